When a player's streak advances, the popup plays the same sound whichever level was reached, so the second day sounds just like the top of the ladder. Designers should be able to choose, in the inspector, a different progression sound for each streak level, so that climbing feels like building up to something. Levels with nothing chosen must keep the sound they have today.

On the path where the streak has advanced, OnPopupDisplayed calls MasterAudio.PlaySoundAndForget with StreakProgressionSoundKey, then starts the ladder animation and tells the feature that the player has seen it. The key is fixed, so the audio carries no information about how far the player has come. The level is known by then: currentStreakIndex holds the reached cell as a zero-based index. What is missing is a place for a designer to attach a sound to a level, and a choice made from it when the sound is played.

I want a serialized array of sound keys, one entry per cell, next to the other serialized fields. The cellControllers array already sets the pattern of sizing an inspector array with ExpectedCellLength, so I follow it and designers get a slot for every cell. A single extra key for the last cell would be smaller, but it would only cover the top and would need another field as soon as someone wants a rising series. Building key names from the level number is also possible, but it would demand a matching sound for every level before anything could ship. I leave RequireField off because an unfilled array is a legitimate setup.

The lookup belongs in a small private method that returns the key, with StreakProgressionSoundKey as the answer whenever the level has no entry. I read currentStreakIndex rather than asking the feature for its level again, because the stored index is probably also what the ladder animation uses to pick the highlighted cell, and sound and highlight should agree. The inspector can resize the array, so the index has to be checked against its actual length, and a negative index has to fall back too. A slot left blank may be null or empty, which string.IsNullOrEmpty covers in one test.

Take a streak moving from level 2 to level 3, which gives currentStreakIndex 2. Today it plays StreakProgressionSoundKey. With "streakstep3" in entry 2, it plays "streakstep3"; with entry 2 blank, or an array of only two entries, it still plays StreakProgressionSoundKey. If the level jumps from 2 to 5, index 4 is read and one sound plays, for the level reached and not for those skipped.

The call stays ahead of PlayProgressiveLadderAnimation and the update of the previous streak, so the order of events is the same. The constant keeps its name and remains the default. SetCurrentStreakMarqueeActive, which ProgressiveLuckyBonus calls on this content, is unaffected. A test should pin down the filled entry, the blank entry, the array that is too short and the negative index, and that exactly one sound is played per advance. A key that is mistyped in the inspector is passed on as it stands; how MasterAudio treats an unknown name still has to be checked when the prefab is set up.

@@ -47,6 +47,13 @@
 
         [SerializeField]
         [RequireField] private GameObject loyaltyBenefitComponents;
+
+        /// <summary>
+        /// Optional sound for each streak level, in the same order as the cells. A level whose
+        /// entry is blank or missing plays StreakProgressionSoundKey.
+        /// </summary>
+        [SerializeField]
+        private string[] streakLevelSoundKeys = new string[ExpectedCellLength];
         #endregion
 
         #region Constants
@@ -142,7 +149,7 @@
                 return;
             }
 
-            MasterAudio.PlaySoundAndForget(StreakProgressionSoundKey);
+            MasterAudio.PlaySoundAndForget(GetProgressionSoundKey());
             PlayProgressiveLadderAnimation();
             // This runs only on the progression path; the no-change path above returns before
             // reaching it.
@@ -151,6 +158,26 @@
         #endregion
 
         #region Private Methods
+        private string GetProgressionSoundKey()
+        {
+            // The index is zero-based, so level 3 reads entry 2. The array can be resized in the
+            // inspector, so its real length is checked instead of ExpectedCellLength.
+            if (currentStreakIndex < 0 || currentStreakIndex >= streakLevelSoundKeys.Length)
+            {
+                return StreakProgressionSoundKey;
+            }
+
+            string levelSoundKey = streakLevelSoundKeys[currentStreakIndex];
+
+            // A blank entry means that no special sound was chosen for this level.
+            if (string.IsNullOrEmpty(levelSoundKey))
+            {
+                return StreakProgressionSoundKey;
+            }
+
+            return levelSoundKey;
+        }
+
         private bool InitializeCellControllers(List<string> dailyStreakValues)
         {
             // Both cellControllers and dailyStreakValues are indexed up to ExpectedCellLength - 1,
